The STA command execution option can signal the shared termination event with RequestAbort, but it gives nothing that lets a caller observe that event. Code running a command cannot ask whether an abort was requested, cannot wait on the event within the configured Timeout, and cannot clear it once handled. The event is manual-reset, so it stays signalled for good. The configured event name is also not readable, and another process cannot signal an existing event without reading the config file itself. The class should cover the whole abort lifecycle, not only the signalling side.

Today the class reads `<exe>.config` and creates a named, manual-reset `EventWaitHandle` from `option.TerminationEvent`. It resets that event in the constructor. After that it exposes only `Timeout`, `RequestAbort` and `Dispose`. `RequestAbort` calls `aborting.Set()`. Nothing in the class ever waits on `aborting` or reads its state. So the event can be raised but never observed through this type. The configured `Timeout` is parsed and clamped, yet nothing here uses it as a wait limit. It is only handed out as a number.

The constructor comment says the name is shared across processes so that one process signals all waiters. The waiters that comment assumes have no support here. Any consumer has to reach past the class and build its own handle with the same name. To do that it needs the name, which the class keeps private in `option`. The constructor summary's `cref` to `TerminationEvent` also points at a member the class does not have.

I want the class to own the observing side as well. First, a read-only `TerminationEvent` property returns the effective name. That is the configured attribute, or the exe file name when the attribute is empty. Second, an `IsAbortRequested` property polls the event with `WaitOne(0)`. Because the event is manual-reset, a signal stays visible until something resets it. That is why I also want a `ClearAbort` method that calls `Reset`. Without it, one abort would make every later check in a long-lived process report an abort. The constructor already resets once at start-up, and `ClearAbort` makes the same step available between commands.

For waiting I add two overloads of `WaitForAbort`. The one with no arguments uses `option.Timeout`. The other takes an explicit millisecond count and passes it straight to `WaitOne`, so `-1` means infinite. Values below `-1` fail inside `WaitOne` with its own `ArgumentOutOfRangeException`, and I add no extra check. Inside the class, the bare name `Timeout` means the property, not `System.Threading.Timeout`, so I avoid referring to `Timeout.Infinite` and use `option.Timeout` directly.

The most useful case for a command executor is waiting for a command to finish while still reacting to an abort. `WaitForCompletion(WaitHandle completed)` calls `WaitHandle.WaitAny` over `aborting` and the caller's handle, limited by `option.Timeout`. It returns true only when the completion handle wins. `aborting` sits at index 0, and `WaitAny` reports the lowest index when several handles are signalled. So an abort that is already pending takes precedence over a completion signalled at the same moment. I deliberately use `WaitAny` rather than `WaitAll`, because `WaitAll` with several handles is not supported on an STA thread. The clamping in the config reader keeps `option.Timeout` at 1 or more, so this wait can never become infinite by accident.

For the cross-process side I add a static `SignalAbort(string terminationEvent)`. It opens an existing named event with `EventWaitHandle.OpenExisting`, sets it, and releases the handle. If no such event exists, `OpenExisting` throws `WaitHandleCannotBeOpenedException`. I catch it and return false, since "nobody is running" is a normal answer for a stop tool, not a fault. I considered having the static method create the event when it is missing. That would leave a signalled event lying around. If a runner later opened it, the constructor's reset would wipe the signal anyway, so creating it gains nothing and only muddles the meaning. The null and empty guards copy the constructor's style: bare `ArgumentNullException` and `ArgumentException`.

I keep `SignalAbort` as a separate name instead of a static overload of `RequestAbort`. C# would allow the overload, but a static and an instance method with the same name read confusingly at call sites. The instance method also keeps its exact behaviour, which callers and the interface rely on.

Existing behaviour stays the same. The constructor still throws `ArgumentException` for a missing file or missing element. `Timeout` still returns the same value, so a `Timeout="2000"` config gives 2000, and a value below 1 gives 1. `RequestAbort` still only sets the event. `Dispose` still closes the handle. The `ReadConfigFile` logic is untouched. Only the comments and summaries that mention the abort mechanism change, so they describe the new members.

Here is an example with the sample config, `TerminationEvent="TESTING" Timeout="2000"`. Today, after construction, a caller can read `Timeout` as 2000 and call `RequestAbort`, and nothing else. After the change, `TerminationEvent` returns "TESTING" and `IsAbortRequested` is false. `WaitForCompletion(h)` returns true as soon as `h` is set. If nothing is set, it returns false after 2000 ms. After `RequestAbort()`, `IsAbortRequested` is true and `WaitForCompletion(h)` returns false at once. It stays that way until `ClearAbort()`. Meanwhile `SignalAbort("TESTING")` from any process returns true while the runner's handle is open.

Here is an example with an empty attribute and exe path `C:\x\run.exe`. `TerminationEvent` returns "run.exe". `SignalAbort("run.exe")` reaches this instance. `SignalAbort("other")` returns false when no process owns an event of that name.

Tests should pin down several points. `TerminationEvent` falls back to the file name. `IsAbortRequested` changes from false to true after `RequestAbort` and back to false after `ClearAbort`. `WaitForCompletion` prefers the abort when both handles are set. It returns false within roughly the configured timeout when neither is set. `SignalAbort` returns false for an unknown name, and it sets the live instance for a known one. The existing test that calls `RequestAbort` inside a `using` block could then also assert `IsAbortRequested`.

One edge case is a caller that uses these members after `Dispose`. `WaitOne` on a closed handle throws `ObjectDisposedException`. That is the same contract `RequestAbort` already has, so I add no separate guard.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Provides the setting of STA command execution. Config file path: $(FileName).config.
+	/// Also lets callers signal, observe, wait on and clear the shared termination event.
 	/// <para>Sample: <c>&lt;configuration&gt;
 	/// <para>&#9642;&lt;StaCommandExecutionOption TerminationEvent="TESTING" Timeout="2000" /&gt; 
 	/// <para>&lt;/configuration&gt;</c></para>
@@ -36,8 +37,9 @@
 			if( string.Empty == exeFileName ) throw new ArgumentException();
 
 			option   = ReadConfigFile( exeFileName );
-			// Named event: another process that opens the same name shares it, so RequestAbort in
-			// one process signals all waiters.
+			// Named event: another process that opens the same name shares it, so RequestAbort or
+			// SignalAbort in one process signals all waiters (IsAbortRequested, WaitForAbort,
+			// WaitForCompletion). The event stays signalled until ClearAbort is called.
 			aborting = new EventWaitHandle( false , EventResetMode.ManualReset , option.TerminationEvent );
 			// If a process already created the event in the signalled state, this clears it so a
 			// fresh run does not start aborted.
@@ -45,11 +47,30 @@
 		}
 
 		/// <summary>
-		/// Return read and calculated value of option.Timeout
+		/// Return read and calculated value of option.Timeout.
+		/// Also the wait limit, in milliseconds, of WaitForAbort() and WaitForCompletion.
 		/// </summary>
 		public int Timeout
 		{
 			get { return option.Timeout; }
+		}
+
+		/// <summary>
+		/// Name of the Windows termination event object: the configured attribute, or the exe
+		/// file name when the attribute is empty or missing.
+		/// </summary>
+		public string TerminationEvent
+		{
+			get { return option.TerminationEvent; }
+		}
+
+		/// <summary>
+		/// True while the termination event is signalled, by this process or by another one that
+		/// opened the same event name.
+		/// </summary>
+		public bool IsAbortRequested
+		{
+			get { return aborting.WaitOne( 0 ); }
 		}
 
 		/// <summary>
@@ -66,6 +87,71 @@
 		public void RequestAbort()
 		{
 			aborting.Set();
+		}
+
+		/// <summary>
+		/// Clears the termination event so that a following command does not start aborted.
+		/// </summary>
+		public void ClearAbort()
+		{
+			aborting.Reset();
+		}
+
+		/// <summary>
+		/// Blocks until the termination event is signalled or <see cref="Timeout"/> elapses.
+		/// </summary>
+		/// <returns>true if the event was signalled; false on timeout.</returns>
+		public bool WaitForAbort()
+		{
+			return WaitForAbort( option.Timeout );
+		}
+
+		/// <summary>
+		/// Blocks until the termination event is signalled or the given time elapses.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Wait limit in milliseconds; -1 waits indefinitely.</param>
+		/// <returns>true if the event was signalled; false on timeout.</returns>
+		public bool WaitForAbort( int millisecondsTimeout )
+		{
+			return aborting.WaitOne( millisecondsTimeout );
+		}
+
+		/// <summary>
+		/// Waits for a command to finish, for an abort request or for <see cref="Timeout"/>,
+		/// whichever comes first. A pending abort wins over a simultaneous completion.
+		/// </summary>
+		/// <param name="completed">Handle signalled by the command when it finishes.</param>
+		/// <returns>true if <paramref name="completed"/> was signalled first; false on abort or timeout.</returns>
+		public bool WaitForCompletion( WaitHandle completed )
+		{
+			if( null == completed ) throw new ArgumentNullException();
+
+			int index = WaitHandle.WaitAny( new WaitHandle[] { aborting , completed } , option.Timeout );
+			return 1 == index;
+		}
+
+		/// <summary>
+		/// Signals an existing termination event by name, e.g. from a separate stop tool.
+		/// </summary>
+		/// <param name="terminationEvent">Name of the termination event.</param>
+		/// <returns>true if the event existed and was signalled; false if no such event exists.</returns>
+		public static bool SignalAbort( string terminationEvent )
+		{
+			if( null == terminationEvent    ) throw new ArgumentNullException();
+			if( string.Empty == terminationEvent ) throw new ArgumentException();
+
+			EventWaitHandle handle;
+			try
+			{
+				handle = EventWaitHandle.OpenExisting( terminationEvent );
+			}
+			catch( WaitHandleCannotBeOpenedException )
+			{
+				return false;
+			}
+			using( handle )
+				handle.Set();
+			return true;
 		}
 
 		private static ConfigOption ReadConfigFile( string exeFileName ){
